ARCNRecord copes badly with values that are simply absent on a credit note. Reading RoundingMethod throws when the column is blank. Setting SourceKey to null fails on a numeric column. Assigning an empty Note still stores converted rich text. Detail lines that have no Seq yet are listed ahead of line 1.

A partly filled credit note should be usable: a blank rounding method reads as the enum's zero value, a null source key and an empty note are stored as DBNull, and unnumbered lines come after the numbered ones. Values that are present must behave as they do now.

The trouble here is one kind of input, the absent value, met in four members that each treat it as if it were ordinary data. A credit note in progress can plausibly have a blank rounding method, no source document, an emptied note and a line nobody has numbered yet. I know that the credit note events build an ARCNRecord over the first master row and the detail table, so code that handles those events can meet such a half-filled document through this wrapper.

RoundingMethod is the plainest failure. Its getter casts the boxed column value directly to DocumentRoundingMethod. If the column holds DBNull, that is an unboxing of the wrong type and the result is an InvalidCastException. The caller only asked for a property, and gets an error that says nothing about which column is blank. With a stored 1 the cast works and gives the enum member for 1, and that path has to stay as it is.

For the blank case I need some value, since the property type is a plain enum and cannot say "none". Making it nullable would break any caller that assigns it to a DocumentRoundingMethod variable. Throwing a clearer exception would still leave a partly filled note unreadable. So I return default(DocumentRoundingMethod), the enum's zero value. I still have to check which member zero stands for, but it is probably the basic method, and it is what an uninitialised field of that type would hold anyway. The getter does not write the zero back, so merely reading a blank column does not alter the row.

I deliberately keep the direct cast for everything that is not blank. It would be easy to widen it to accept other integer widths or text, but that is a different question from a missing value, and it would change what happens for malformed data. A column with an unexpected type keeps failing with the same exception as today, which is the right signal for a schema problem.

SourceKey fails on the write side. The setter passes the value straight to the row, and a DataRow refuses a null for a column whose data type is a value type: it throws an ArgumentException telling the caller to use DBNull. A source key is probably a 64-bit number, so assigning null to detach the credit note from its source fails, although the property is typed object and seems to invite it. Under the new setter, null becomes DBNull.Value, while a key such as 1042L is still stored exactly as passed.

The getter of SourceKey stays alone. It returns the raw column value, so after a null is assigned a reader gets DBNull and not null. That asymmetry is a little awkward, but existing readers may well compare against DBNull.Value, and turning it into null for them would be a silent change. Only the assignment that can fail needs mending.

Note has a quieter problem. Its setter tests HasValue, and a DBString made from an empty string presumably counts as having a value, so the empty text is sent through Rtf.ToArialRichText. The likely outcome is a rich-text shell with nothing inside, and then a note the user has cleared no longer looks empty to anything that checks the column. I treat zero-length text as a cleared note and store DBNull. The existing branch for a value with no content is untouched, and I do not trim: a note of a single space is still text and is still converted.

This one does change what a caller can observe. After assigning an empty string, reading Note back gives a DBString with no content, where before it gave whatever the converter produced. I accept that because it says what actually happened, and because the column already has to cope with an absent note through the other branch of the same setter. Text such as "Goods returned" is converted just as before.

The detail lines are the least obvious case, because nothing throws. GetDetailRecords sorts on Seq, and a DataTable sort puts DBNull before every number in ascending order. Take three current lines with Seq 2, blank and 1. Today the array comes back as blank, 1, 2, so a line just appended without a number appears as the first line of the document. Under the new code it comes back as 1, 2, blank, which is where a newly added line belongs.

I considered a cleverer sort expression, but the sort string of Select takes only column names and directions, with no way of placing nulls last. An extra computed column would alter the shared detail table just to read it, and assigning Seq numbers inside a getter-like method would modify rows behind the caller's back. Walking the selected rows twice is simple and free of side effects: the first pass takes the numbered rows, the second takes the rest. Every row falls into exactly one of the two passes, so the array is filled completely, and within each group the order Select gave is kept. When every line has a Seq, the second pass finds nothing and the result is the same as now.

Three of the four places ask the same question, whether an object is null or DBNull, so I give that test a small private static helper instead of repeating the comparison. Note does not need it, since there the value is a DBString and the question is one of length. The comment at the top of the class says that any non-null note becomes rich text, which stops being true, so it has to be corrected, and it is a sensible place to state how missing values are treated.

A test can work on in-memory tables. It should pin that a DBNull rounding method reads as zero and leaves the column blank, while a stored 1 reads as before. It should set SourceKey to null on a long column and find DBNull, then set a real key and find it unchanged. It should assign an empty Note and find DBNull, and a non-empty one and find converted text. For the lines, it should cover the 2, blank, 1 case, two blank lines together, and a table with no rows at all, which must still give an empty array.

@@ -2,8 +2,10 @@
  * Wraps the master row of a credit note together with its detail table, giving typed access to
  * header fields and an ordered list of detail lines. Reads convert columns through
  * CYDETOR.Data.Convert. Writes convert back: currency rates are rounded through DecimalSetting,
- * dates lose their time of day, and a non-null note is turned into rich text. Totals, tax sums,
- * audit stamps, keys and Cancelled have getters only. GetDetailRecords leads from master to lines
+ * dates lose their time of day, and a note with text in it is turned into rich text. Totals, tax
+ * sums, audit stamps, keys and Cancelled have getters only. Missing values are tolerated: a blank
+ * rounding method reads as the enum's zero value, a null source key and an empty note are stored
+ * as DBNull, and lines without a Seq come last. GetDetailRecords leads from master to lines
  * by wrapping each current detail row as an ARCNDetailRecord with the same DBSetting.
  */
 using System;
@@ -50,8 +52,27 @@
             // holds two records, the Seq 1 line first.
             DataRow[] rows = myDetailTable.Select("", "Seq", DataViewRowState.CurrentRows);
             ARCNDetailRecord[] results = new ARCNDetailRecord[rows.Length];
+            int count = 0;
+
+            // The sort puts a line whose Seq is DBNull ahead of every numbered line. The numbered
+            // lines are therefore taken first, and the lines without a Seq follow in the order
+            // Select returned them. Lines at Seq 2, blank and 1 come out as 1, 2, blank.
             for (int i = 0; i < rows.Length; i++)
-                results[i] = new ARCNDetailRecord(myDBSetting, rows[i]);
+            {
+                if (!IsMissing(rows[i]["Seq"]))
+                {
+                    results[count] = new ARCNDetailRecord(myDBSetting, rows[i]);
+                    count++;
+                }
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (IsMissing(rows[i]["Seq"]))
+                {
+                    results[count] = new ARCNDetailRecord(myDBSetting, rows[i]);
+                    count++;
+                }
+            }
             return results;
         }
 
@@ -144,10 +165,16 @@
 
         public DocumentRoundingMethod RoundingMethod
         {
-            // The getter unboxes the stored value straight to the enum, so the column must hold an
-            // integer, as the setter writes. A DBNull in the column makes this cast throw
-            // InvalidCastException.
-            get { return (DocumentRoundingMethod)myRow["RoundingMethod"]; }
+            // A DBNull in the column reads as the enum's zero value, and the column is left as it
+            // is. Any other value is unboxed straight to the enum, so the column must hold an
+            // integer, as the setter writes.
+            get
+            {
+                object stored = myRow["RoundingMethod"];
+                if (IsMissing(stored))
+                    return default(DocumentRoundingMethod);
+                return (DocumentRoundingMethod)stored;
+            }
             set { myRow["RoundingMethod"] = (int)value; }
         }
 
@@ -223,11 +250,17 @@
             get { return Convert.ToDBString(myRow["Note"]); }
             set
             {
-                // Non-null text goes through Rtf.ToArialRichText before it is stored, so the
-                // column holds rich text even when plain text is assigned. A value with no content
-                // goes through ToDBObject instead.
+                // Text goes through Rtf.ToArialRichText before it is stored, so the column holds
+                // rich text even when plain text is assigned. An empty string is a cleared note
+                // and is stored as DBNull. A value with no content goes through ToDBObject instead.
                 if (value.HasValue)
-                    myRow["Note"] = Misc.Rtf.ToArialRichText((string)value);
+                {
+                    string text = (string)value;
+                    if (text.Length == 0)
+                        myRow["Note"] = DBNull.Value;
+                    else
+                        myRow["Note"] = Misc.Rtf.ToArialRichText(text);
+                }
                 else
                     myRow["Note"] = Convert.ToDBObject(value);
             }
@@ -277,8 +310,16 @@
         public object SourceKey
         {
             get { return myRow["SourceKey"]; }
-            // Stored exactly as passed, with none of the conversion the DB* setters apply.
-            set { myRow["SourceKey"] = value; }
+            // A null is stored as DBNull, because DataRow refuses null for a column of a value
+            // type. Anything else is stored exactly as passed, with none of the conversion the DB*
+            // setters apply.
+            set
+            {
+                if (IsMissing(value))
+                    myRow["SourceKey"] = DBNull.Value;
+                else
+                    myRow["SourceKey"] = value;
+            }
         }
 
         public DBString RefNo2
@@ -329,5 +370,14 @@
         {
             get { return Convert.ToDBDecimal(myRow["TaxCurrencyTaxableAmt"]); }
         }
+
+        /// <summary>
+        /// True when a raw column value, or a value about to be stored in a column, is null or
+        /// DBNull.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
     }
 }
